The endpoint tests seed every condo room with the same 40 m² area, so they cannot tell whether a notice was filled from its own room or from somebody else's. A mix-up between two rooms would still read 40 and pass, and the homes' areas are not checked at all. We want rooms of different sizes in these tests. After autoPDS8 and upa, each notice should be shown to carry its own room's area, including when one owner has several rooms and when another owner's room sits between them. Existing checks on tax, links and totals must stay.

The Room helper creates a Cd_room with total_area fixed at 40 and takes only the owner, used type, price and tax from its caller. Every notice in both tests therefore refers to a room of exactly the same size. The helper's own summary stresses that the owner link's key is not the room's, so confusing one row with another is clearly something these tests care about. The constant area removes one of the best signals for that kind of mistake.

In the autoPDS8 test, the shop notice of owner 8801 is expected to hold area 40, tax 3,000 and net price 1,000,000. The net price does distinguish it from the 60,000,000 home, but the area does not. The home notice of owner 8803 is checked for its reduce and its tax only, so its area could stay empty or come from anywhere and nothing would fail.

The upa test has the same gap in a sharper form. Owner 8802 has two rooms there, a shop worth 2,000,000 and a home worth 60,000,000, and the last line checks that the shop notice has area 40. If the endpoint matched the notice to the owner's other room, it would write the home's area, which is also 40. The check would pass on precisely the error it looks suited to catch.

A concrete case shows the difference. Suppose autoPDS8 filled the shop notice of owner 8801 with the area of owner 8803's home. Under the present lines the value is 40 and the expected value is 40. With the shop at 35 and the home at 120, the notice would hold 120 against an expected 35 and the test would fail. When the right room is used the notice holds 35 and the test passes.

The natural way to get there is to let the caller of Room choose the area. I considered deriving it inside the helper, for example from the price or the generated room id, but then the expected figure in an assert would have to be computed instead of read. I also considered a default of 40. Every call in these tests should state a size, though, and a default would let the next seeded room slide back into sameness, so I make the parameter required. Room is private, so no caller outside the class is affected.

The type needs a little thought. The present initializer assigns the literal 40 to total_area, which shows only that an int constant is accepted there. An int parameter converts implicitly to the wider numeric types and their nullable forms, so it is the least presumptuous choice, and whole square metres are all these cases need. I put it last, so the existing arguments keep their order and the calls stay easy to compare.

Different sizes across owners are not enough for autoPDS8, because a lookup by owner instead of by room would still get owners 8801 and 8803 right: each has one room. I therefore seed owner 8804 with two shops, 28 m² at 2,000,000 and 64 m² at 4,000,000. At the 0.30% rate implied by 3,000 on 1,000,000, their notices should carry 6,000 and 12,000. A lookup that always picks the owner's first room would give the second notice 28, 6,000 and 2,000,000, and all three disagree with what is expected.

I keep those rooms inside the existing autoPDS8 test instead of giving them a test of their own. That test expects a single assessment for owner 8801, and I do not know from these lines whether a second call to the endpoint would add another one. One call covering all three owners avoids the question. I also assert only the per-notice figures for owner 8804, since how several notices are combined into an assessment is a separate matter from where the figures come from.

For upa I give the shop 55 m² and the home 140 m², and check both at the end. The loop already runs the endpoint twice, so these values also have to survive a repeat. The links and the 3,720 total do not depend on the area as far as the expected figures show, and I leave those expectations as they are. The home's area is a new expectation for both endpoints; they probably write it for every used type, but that still has to be confirmed by running the tests.

A separate upa case covers rooms of two owners interleaved. Owner 8805 has rooms of 25 and 95 m², and a 60 m² room of owner 8806 is seeded between them. After one call for owner 8805, the two notices must read 25 and 95, and the assessment must link exactly those two as asset type 4. Their carried taxes of 120 and 80 should sum to 200, in line with the way the existing shop notice keeps its 120 in the 3,720 total.

The notice of owner 8806 appears in that case for a reason beyond spacing out the ids. It must not turn up among the links, and its tax of 70 must still be there afterwards. If upa ignored the owner and took neighbouring rows, the link list would hold three entries and the total would be 270. I do not assert that its area remains unset, because the stored form of an empty area is not something I can settle from these lines.

Two comments need attention. The one stating that the endpoint writes the room's 40 m² area becomes false and has to say 35, and the seeding comment should mention the sizes and the third owner. The header can also explain why the rooms differ, so that nobody later evens them out for tidiness. No production behaviour changes; if one of the new asserts fails, it points at the endpoint or at my inference about homes, and that is worth knowing either way.

@@ -3,7 +3,8 @@
  * assess each condo owner's notices, and upa must rebuild one assessment's links and total. Each
  * test seeds through a DatabaseContext it disposes before calling the shared app, then opens a new
  * context, so the asserts read what the endpoint saved and not entities still tracked from
- * seeding.
+ * seeding. The rooms that one test seeds all differ in area, so a notice that was filled from
+ * another room than its own does not pass.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,13 @@
         private readonly LTaxApp app;
         public AdhocTests(LTaxApp app) { this.app = app; }
 
-        /// <summary>A condo room of the owner with its 2563 notice row; the owner link's own key is not the room's.</summary>
-        private static (int room, int pds) Room(DatabaseContext db, int owner, int usedType, double price, double tax)
+        /// <summary>
+        /// A condo room of the owner with its 2563 notice row; the owner link's own key is not the room's.
+        /// The area in m² goes on the room only, so a notice can get it from nowhere but the endpoint.
+        /// </summary>
+        private static (int room, int pds) Room(DatabaseContext db, int owner, int usedType, double price, double tax, int area)
         {
-            var room = new Cd_room { annual = 2563, total_area = 40, total_price = price };
+            var room = new Cd_room { annual = 2563, total_area = area, total_price = price };
             db.CondoRoom.Add(room);
             // Saving here fills room.cdrid, which both the owner link and the notice below refer
             // to.
@@ -42,13 +46,16 @@
         [Fact]
         public async Task AutoPds8AssessesEachCondoOwner()
         {
-            int pds, home;
+            int pds, home, small, large;
             using (var db = new DatabaseContext())
             {
                 // Owner 8801 gets a room of used_type 3 worth 1,000,000, and owner 8803 a home of
-                // used_type 2 worth 60,000,000. Both notices start with no tax.
-                pds = Room(db, 8801, 3, 1000000, 0).pds;
-                home = Room(db, 8803, 2, 60000000, 0).pds;
+                // used_type 2 worth 60,000,000. Owner 8804 gets two rooms of used_type 3, which
+                // differ in price and area. All notices start with no tax.
+                pds = Room(db, 8801, 3, 1000000, 0, 35).pds;
+                home = Room(db, 8803, 2, 60000000, 0, 120).pds;
+                small = Room(db, 8804, 3, 2000000, 0, 28).pds;
+                large = Room(db, 8804, 3, 4000000, 0, 64).pds;
             }
             Assert.Equal(HttpStatusCode.OK, (await app.CreateClient().PostAsync("/adhoc/autoPDS8", null)).StatusCode);
 
@@ -61,9 +68,9 @@
                 var link = db.PA_PDS_LIST.Single(l => l.paid == pa.pa_id);
                 Assert.Equal((pds, 4, 3000d, "0.30%"), (link.pds_id, link.asset_type, link.totalTax, link.tax_rate_text));
                 var notice = db.PDS4_NEW.Find(pds);
-                // The endpoint writes the room's 40 m² area, the tax and the 1,000,000 net price
+                // The endpoint writes the room's 35 m² area, the tax and the 1,000,000 net price
                 // back onto the notice.
-                Assert.Equal((40d, 3000d, 1000000d), ((double)notice.total_area, (double)notice.total_tax, (double)notice.net_price));
+                Assert.Equal((35d, 3000d, 1000000d), ((double)notice.total_area, (double)notice.total_tax, (double)notice.net_price));
                 // A home of 60,000,000 is taxed on what is above 50,000,000.
                 var house = db.PA.Single(p => p.owner_id == 8803);
                 Assert.Equal((3000d, 3000d), (Math.Round(house.pa_tax, 2), Math.Round(house.net_tax, 2)));
@@ -71,6 +78,15 @@
                 // 60,000,000 less the 50,000,000 reduce leaves 10,000,000, on which 3,000 is
                 // expected. Rounding to two places absorbs floating error.
                 Assert.Equal((50000000d, 3000d), ((double)notice.reduce, Math.Round((double)notice.total_tax, 2)));
+                Assert.Equal(120d, notice.total_area);
+                // Two rooms of one owner: each notice takes the figures of its own room, not those
+                // of the owner's first one.
+                notice = db.PDS4_NEW.Find(small);
+                Assert.Equal((28d, 6000d, 2000000d),
+                    ((double)notice.total_area, Math.Round((double)notice.total_tax, 2), (double)notice.net_price));
+                notice = db.PDS4_NEW.Find(large);
+                Assert.Equal((64d, 12000d, 4000000d),
+                    ((double)notice.total_area, Math.Round((double)notice.total_tax, 2), (double)notice.net_price));
             }
         }
 
@@ -81,8 +97,8 @@
             using (var db = new DatabaseContext())
             {
                 // The room notice already carries 120 tax; the home starts at none.
-                int roomNotice = Room(db, 8802, 3, 2000000, 120).pds;
-                home = Room(db, 8802, 2, 60000000, 0).pds;
+                int roomNotice = Room(db, 8802, 3, 2000000, 120, 55).pds;
+                home = Room(db, 8802, 2, 60000000, 0, 140).pds;
                 // A land row of the owner with the room row's id, as on a new database.
                 pds = Math.Max(db.PDS3_NEW.Max(p => p.id), db.PDS4_NEW.Max(p => p.id)) + 1;
                 // The room notice is renumbered to the new id with raw SQL, so a land row can then
@@ -112,7 +128,40 @@
                 // 3,720 is the land row's 600 plus the room's 120 plus the home's 3,000.
                 Assert.Equal(3720d, Math.Round(db.PA.Find(pa).pa_tax, 2));
                 Assert.Equal(50000000d, db.PDS4_NEW.Find(home).reduce);
-                Assert.Equal(40d, db.PDS4_NEW.Find(pds).total_area);
+                // Each notice has the area of its own room, also for the renumbered one.
+                Assert.Equal(55d, db.PDS4_NEW.Find(pds).total_area);
+                Assert.Equal(140d, db.PDS4_NEW.Find(home).total_area);
+            }
+        }
+
+        [Fact]
+        public async Task UpaMeasuresEachNoticeByItsOwnRoom()
+        {
+            int pa, small, other, large;
+            using (var db = new DatabaseContext())
+            {
+                // The room of owner 8806 is seeded between the two of owner 8805, so neighbouring
+                // rows do not belong together.
+                small = Room(db, 8805, 3, 2000000, 120, 25).pds;
+                other = Room(db, 8806, 3, 2000000, 70, 60).pds;
+                large = Room(db, 8805, 3, 2000000, 80, 95).pds;
+                var assessment = new PropertyAssessment { annual = 2563, owner_id = 8805 };
+                db.PA.Add(assessment);
+                db.SaveChanges();
+                pa = assessment.pa_id;
+            }
+            Assert.Equal(HttpStatusCode.OK, (await app.CreateClient().GetAsync("/adhoc/upa/" + pa + "/8805")).StatusCode);
+
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal(25d, db.PDS4_NEW.Find(small).total_area);
+                Assert.Equal(95d, db.PDS4_NEW.Find(large).total_area);
+                // Only the owner's own two notices are linked, and 200 is their 120 and 80.
+                var links = db.PA_PDS_LIST.Where(l => l.paid == pa).OrderBy(l => l.pds_id).ToList();
+                Assert.Equal(new[] { (small, 4), (large, 4) }, links.Select(l => (l.pds_id, l.asset_type)));
+                Assert.Equal(200d, Math.Round(db.PA.Find(pa).pa_tax, 2));
+                // The other owner's notice keeps the tax it was seeded with.
+                Assert.Equal(70d, db.PDS4_NEW.Find(other).total_tax);
             }
         }
     }
